Plain files, attached files, claim files and attached claim files can only be fetched with their content one id at a time. A screen that has to show several of them must write its own loop, await each file and build its own collection, and every such loop can differ on order, empty input and failures. Callers should be able to pass a set of ids for any of these four kinds and get back one bindable collection, in the order asked for, with content filled in. The existing single-file calls must keep working as they do now.

The single-file getters each take one id and give back one FileBo. GetFileAttached shows the pattern: it awaits one endpoint call for a FileDto, maps it with DtoConvert.AutoMap, copies StreamContent across by hand and returns the result. GetFileAttachedClaim does the same against its own endpoint operation, and the header comment describes the single-file getters as a group in those terms. Nothing in these places accepts more than one id, so anyone who holds a list of ids has to do the repetition outside.

That repetition is small but easy to get wrong in different ways. The caller has to decide whether to start the calls together or one after another, whether the result follows the order of the ids, and what to do with an empty list. It also has to remember ConfigureAwait(false) if it wants to behave like the rest of this class. The file lists here already come back as ObservableCollection<FileBo>, so a caller that loops by hand also has to wrap the result itself to bind it in the same way.

I want one method for several ids next to each of the four getters: GetFilesByFileIds, GetAttachedFilesByFileIds, GetClaimFilesByFileIds and GetAttachedClaimFilesByFileIds. Intervention files probably have a lookup by several ids already, and the ByFileIds ending is meant to read like it. Four names are better than one method with a kind argument, because the class already separates plain, attached and claim files by method name, and an id of one kind is not interchangeable with an id of another.

The loop itself belongs in one private helper, LoadFilesInOrder, which takes the ids and a Func<int, Task<FileBo>>. Each public method passes its own single-file getter as that function. This way the mapping and the separate StreamContent copy stay where they are, and a file loaded as part of a set is built by exactly the same code as a file loaded alone. Repeating the endpoint call and the mapping inside four new loops would give eight places to keep in step instead of four.

A real batch operation on the endpoint would save round trips, and I considered relying on one. I have no grounds to assume the endpoint offers such an operation for these kinds, and adding one would change the service contract, which is well beyond this class. Composing the calls that exist keeps the contract as it is. If a batch operation appears later, the bodies of the public methods can move to it without callers noticing anything except fewer calls.

The calls run one after another and not through Task.WhenAll. Each reply carries a file's content, so starting them all at once would put as many content transfers in flight as there are ids, and whether the endpoint client tolerates parallel use still has to be checked. Sequential loading is slower for a long list, but it is predictable and puts no new kind of load on the server. It also makes the order of the result follow from the loop, with no later sorting.

Take the ids 12 and 7 for attached files. Today the caller awaits GetFileAttached(12), then GetFileAttached(7), and puts the two FileBo objects into a collection of its own. With the new method, GetAttachedFilesByFileIds(new[] { 12, 7 }) makes the same two calls in the same order and completes with an ObservableCollection<FileBo> of two entries, the file for 12 first and the file for 7 second, each with its StreamContent set.

The edges follow from the loop. An empty array makes no call and gives an empty collection. A null array gives null, which matches the shape the header comment describes for the file lists, where null is passed on as null. If the same id appears twice, say 12 and 12, the file is fetched twice and appears twice, so the result always has one entry per position in the input. I prefer that to dropping repeats silently, since a caller may match results to ids by index.

Failure needs a clear rule too. When any single load throws, the await in the helper rethrows, the remaining ids are not requested, and the caller gets the exception instead of a partial collection. An id the endpoint answers with a null DTO is one such case: in GetFileAttached the read of file.StreamContent would throw on null if the mapping has not thrown already. Skipping the bad entry would hide a missing file and break the match between ids and results, so I let the exception through, just as a single call does.

The helper gathers the files in a List<FileBo> and builds the ObservableCollection only at the end. Nobody can subscribe to the collection before it is returned, so there is no reason to raise change notifications while it fills. Its await uses ConfigureAwait(false) like the calls in the getters around it, which means a caller that binds the result to a screen still has to get back to its own context first. All contents of the set are held in memory together, so this suits a handful of attachments better than a whole archive.

The existing methods keep their signatures and bodies, so present callers are unaffected. Only the header comment needs attention, because it speaks of the single-file getters and of the awaited call in the singular. I add a sentence there saying that the ByFileIds variants await one call per id and return the files in the order of the ids. The types involved, Func, Task, List and ObservableCollection, are either used in these places already or come from namespaces the file should have imported, so I expect no new import.

A test would need a stand-in for the endpoint that records the ids it receives. It should pin down that 12 and 7 are requested in that order and returned in that order with their content, that an empty array leads to no request, that null gives null, and that a failure on the first id surfaces while the second is never requested. It is worth running the order case for all four methods, because passing the wrong getter to the helper would still compile and would only show up as a request to the wrong operation.

@@ -6,7 +6,9 @@
  * that load or save file lists share one shape: a null list from the endpoint gives null, and any
  * other list is mapped to FileBo through DtoConvert and wrapped in an ObservableCollection. The
  * single-file getters map one FileDto and then copy its StreamContent separately, while the write
- * and delete wrappers report true once the awaited call completes.
+ * and delete wrappers report true once the awaited call completes. Those getters also have
+ * ByFileIds variants, which await one call per id instead of a single call and return the files in
+ * the order of the ids.
  */
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
 using TelteRix.Common.BusinessObject;
@@ -350,6 +352,17 @@
         }
 
         /// <summary>
+        /// Get several files by their ids, each with its content.
+        /// </summary>
+        /// <param name="fileIds"></param>
+        /// <returns></returns>
+        public static Task<ObservableCollection<FileBo>> GetFilesByFileIds(int[] fileIds)
+        {
+            // Every id goes through GetFile, so each entry is built as a single file would be.
+            return LoadFilesInOrder(fileIds, GetFile);
+        }
+
+        /// <summary>
         /// Get FileBo of existing attached files
         /// </summary>
         /// <param name="fileIdAttachment"></param>
@@ -365,6 +378,17 @@
         }
 
         /// <summary>
+        /// Get several existing attached files by their attachment ids, each with its content.
+        /// </summary>
+        /// <param name="fileIdAttachments"></param>
+        /// <returns></returns>
+        public static Task<ObservableCollection<FileBo>> GetAttachedFilesByFileIds(int[] fileIdAttachments)
+        {
+            // Takes attachment ids, as GetFileAttached does, not plain file ids.
+            return LoadFilesInOrder(fileIdAttachments, GetFileAttached);
+        }
+
+        /// <summary>
         /// Get By Id
         /// </summary>
         /// <param name="fileId"></param>
@@ -377,6 +401,17 @@
             fileBo.StreamContent = file.StreamContent;
 
             return fileBo;
+        }
+
+        /// <summary>
+        /// Get several claim files by their ids, each with its content.
+        /// </summary>
+        /// <param name="fileIds"></param>
+        /// <returns></returns>
+        public static Task<ObservableCollection<FileBo>> GetClaimFilesByFileIds(int[] fileIds)
+        {
+            // Every id goes through GetFileClaim, so the claim file operation is the one called.
+            return LoadFilesInOrder(fileIds, GetFileClaim);
         }
 
         /// <summary>
@@ -394,6 +429,17 @@
 
             return fileBo;
         }
+
+        /// <summary>
+        /// Get several existing attached claim files by their ids, each with its content.
+        /// </summary>
+        /// <param name="fileIds"></param>
+        /// <returns></returns>
+        public static Task<ObservableCollection<FileBo>> GetAttachedClaimFilesByFileIds(int[] fileIds)
+        {
+            // Every id goes through GetFileAttachedClaim, one call after the other.
+            return LoadFilesInOrder(fileIds, GetFileAttachedClaim);
+        }
                
 
         /// <summary>
@@ -539,6 +585,29 @@
             return content;
         }
 
+        /// <summary>
+        /// Loads the files one after another with the given single-file getter. The result has one
+        /// entry per id, in the order of the ids. A null array gives null, an empty one gives an
+        /// empty collection.
+        /// </summary>
+        private static async Task<ObservableCollection<FileBo>> LoadFilesInOrder(int[] fileIds, Func<int, Task<FileBo>> loadFile)
+        {
+            if (fileIds == null)
+            {
+                return null;
+            }
+
+            // Each reply carries file content, so only one call is in flight at a time. An
+            // exception from any load ends the loop and reaches the caller.
+            List<FileBo> files = new List<FileBo>(fileIds.Length);
+            foreach (int fileId in fileIds)
+            {
+                files.Add(await loadFile(fileId).ConfigureAwait(false));
+            }
+
+            return new ObservableCollection<FileBo>(files);
+        }
+
         #endregion  
     }
 }
